A cap check presenter checks its positions exactly once, when it is constructed. If the positions change while the view is open, the only way to get a fresh cap check is to throw the presenter away and build another. An open presenter should be able to check again, for a different list or for the same list after its contents changed. The view must only receive the result of the latest check, together with the positions that check was made for. Asking a disposed presenter to check again should fail with ObjectDisposedException. Constructing a presenter must keep working as it does today.

The constructor stores the positions in `_model`, asks `CreateCapCheckService` for a service and calls `SendCapCheckRequest` on it. Nothing outside the constructor can start that sequence, so one presenter means one request. Yet `CreateCapCheckService` already disposes a previous service before it replaces it, which only makes sense if a second request can happen. The intention is there, but the way in is missing.

Simply exposing the sequence is not enough, because of the callback. `OnCapCheckReceived` ignores its sender and hands the view `_model.Positions` with whatever result arrives. With one request that pairing is always right. With two it is not, since the model holds the newest list while the result may belong to the older one. Disposing the old service probably stops most late callbacks, but I do not know that it stops one already on its way, and a cap figure shown against the wrong positions is worse than none. So the repeat check and the matching of results belong together.

Take a presenter built with list A, whose result has not arrived, and suppose the present sequence runs again with list B. If the result for A then comes in, the present callback calls `SetCapCheckData` with B and the result for A. With the new lines the first check is number 1 and the second number 2. The result for A arrives carrying 1, differs from `_currentRequest`, and is dropped. The result for B carries 2 and reaches the view with B.

I consider two simpler ways to recognise an outdated result. Comparing the sender with `_capCheckService` needs the service to pass itself as the sender, which the untyped parameter does not promise. Comparing the list captured at request time with the one in the model fails when a caller changes a list in place and checks it again: both requests then hold the same reference, and the old result looks current. For the same list A checked twice, numbers 1 and 2 still differ. A counter depends on neither assumption, so I use that.

The number goes up at the very start of a check, before the model takes the new list and before the previous service is disposed. If disposing that service happens to raise its callback, the result already counts as outdated. The service's callback becomes a lambda that captures the number and the `positions` argument, so the view receives exactly the list the service was built with. `CreateCapCheckService` is given `_model.Positions`, so for a single check the view still gets the stored positions, as now. A service that answers synchronously inside `SendCapCheckRequest` also works, because the number is already set by then.

The public entry point is `CheckPositions`, taking a list. One method covers both needs, as a caller who altered the list in place just passes it again. The constructor and this method share a private `SendCheck`, so the two paths cannot drift apart. `PositionCapCheck` constructs the presenter with itself and its `Positions`; that call keeps its signature and still sends a request immediately, so it needs no change. Having that view actually ask for repeat checks is a separate step.

A check requested after disposal needs an answer of its own. It would build a fresh service that nobody releases afterwards, so `CheckPositions` throws `ObjectDisposedException` when `_disposed` is set, and that brings in `using System`. I leave the handling of a late result after disposal alone, since that situation exists today and is not part of this need. Between a second check and its answer the view is told nothing, so it probably keeps showing the earlier figures; clearing them would be the view's decision.

One thing remains to be checked: the thread on which the service calls back. If it is not the thread that calls `CheckPositions`, a result could pass the number comparison just before a new check begins. The captured list still keeps result and positions matched in that case, and the newer result follows later, so the worst outcome is a briefly outdated but consistent display. I do not add locking on a guess.

The descriptive comment at the top and the summary on the callback both speak of stored positions going to the view, so I reword them. Tests should pin down that construction alone sends one request and delivers its list with the result, that a second check delivers the second list, that a late first result never reaches the view, including when the same list is checked twice, and that a disposed presenter refuses a new check.

@@ -1,9 +1,12 @@
 /*
- * Sends a cap check request for a list of positions and shows the result in a view. The
+ * Sends cap check requests for a list of positions and shows the results in a view. The
  * constructor stores the positions in the model, builds a cap check service that calls back into
- * this presenter, and sends the request at once. When a result comes back, the stored positions
- * and that result go to the view together. Disposing the presenter disposes the service it holds.
+ * this presenter, and sends the request at once. CheckPositions does the same for another list,
+ * or for the same list after a change. When a result comes back, it goes to the view together
+ * with the positions it was requested for; the result of an earlier request is dropped.
+ * Disposing the presenter disposes the service it holds.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using CALRIRIX.Business;
@@ -18,6 +21,8 @@
         private readonly IPositionCapCheckView _view;
         private readonly PositionCapCheckModel _model = new PositionCapCheckModel();
         private CapCheckServiceBase _capCheckService;
+        // Number of the latest request; results that carry a lower number are outdated.
+        private int _currentRequest;
         private bool _disposed;
 
         /// <summary>
@@ -26,6 +31,29 @@
         public PositionCapCheckPresenter(IPositionCapCheckView view, IList<IL2Position> positions)
         {
             _view = view;
+            SendCheck(positions);
+        }
+
+        /// <summary>
+        /// Checks another list of positions, or the same list after its contents changed. A result
+        /// still on its way for an earlier request no longer reaches the view.
+        /// </summary>
+        public void CheckPositions(IList<IL2Position> positions)
+        {
+            // A service built after Dispose would never be released.
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            SendCheck(positions);
+        }
+
+        private void SendCheck(IList<IL2Position> positions)
+        {
+            // Counted first, so a result raised while the previous service is being disposed is
+            // already outdated.
+            _currentRequest++;
             _model.Positions = positions;
 
             var capCheckService = CreateCapCheckService(_model.Positions);
@@ -41,16 +69,25 @@
                 _capCheckService.Dispose();
             }
 
-            _capCheckService = new PositionCapCheckService(positions, new TwoParamsDelegate<object, ICapCheckResult>(OnCapCheckReceived));
+            // The callback keeps the number and the positions of the request it belongs to.
+            int request = _currentRequest;
+            _capCheckService = new PositionCapCheckService(positions, new TwoParamsDelegate<object, ICapCheckResult>(
+                (sender, result) => OnCapCheckReceived(request, positions, result)));
             return _capCheckService;
         }
 
         /// <summary>
-        /// The view gets the positions kept in the model; the sender is not used.
+        /// The view gets the result with the positions it was requested for. A result that belongs
+        /// to an earlier request is dropped.
         /// </summary>
-        private void OnCapCheckReceived(object sender, ICapCheckResult result)
+        private void OnCapCheckReceived(int request, IList<IL2Position> positions, ICapCheckResult result)
         {
-            _view.SetCapCheckData(_model.Positions, result);
+            if (request != _currentRequest)
+            {
+                return;
+            }
+
+            _view.SetCapCheckData(positions, result);
         }
 
         protected override void Dispose(bool disposing)
